There is no way to ask the progress tracker how a chapter is going. Code that needs "how many levels of chapter N were won with gold" or "is chapter N finished" has to pull raw min/max ranges and save arrays and do the work itself. It also has to remember that an episode may have fewer levels than its chapter table covers. I want these chapter-level answers available for the current episode, respecting its level limit.

Today the episode limits only expose chapters one level at a time. GetChapterMinMax returns the inclusive {first, last} pair for a 1-based chapter, and GetChapterMinMaxOfLevel and GetChapterOfLevel map a level to its chapter. There is no way to learn how many chapters exist without probing for the exception. On the progress side, IsLevelWonWithGold answers for a single level only. An achievement that wants a chapter's gold total therefore reaches into ProgressManager.Episodes for the range and into the profile's Gold array directly, and re-implements the loop. That duplicated loop is where mistakes creep in.

The main trap is that the chapter table is not tied to MaxLevel. In the review build Init caps the default episode at 12 levels, but the table still lists {13, 22}, {23, 32} and {32, 40}. A caller-side loop over chapter 2 would read gold for levels the episode does not have. A naive "highest completed >= chapter end" check is also misleading. It does give false there, but only because HighestLevelCompleted happens to be clamped, not because the chapter is out of reach. The clean place for both answers is the Progress class, which already owns the episode and the clamped HighestLevelCompleted.

I expose the chapter count on EpisodeConstants as a read-only property over ChaptersMinMax.Length, so callers can iterate 1 through the count safely. On Progress I add two things:
- a gold count for a 1-based chapter, which walks from the chapter's first level to the smaller of its last level and episode.MaxLevel, reusing IsLevelWonWithGold;
- a completion check, which is true only when the chapter's last level lies within MaxLevel and HighestLevelCompleted has reached it.

I keep both as instance members rather than statics, because they need this episode's limits. A static would have to guess the episode, the way GetProfileProgressPercent always assumes the default one.

Edge cases:
- An invalid chapter (0, or above the count) still throws IndexOutOfRangeException through GetChapterMinMax, which matches the existing contract.
- Level 32 sits in both chapter 3 {23, 32} and chapter 4 {32, 40}, so its gold counts toward both. That follows the table as written, and I leave it alone.
- IsLevelWonWithGold reads the profile's current episode rather than this instance's. Because the Progress constructor switches the profile to its episode, the two probably agree whenever CurrentProgress is used.
- Nothing existing changes behaviour, so every current caller is unaffected.

Examples for the default episode with MaxLevel 40:
- Chapter 1 {1, 12} with gold on levels 3, 5 and 12 gives a count of 3.
- With HighestLevelCompleted at 12, chapter 1 reads as completed and chapter 2 does not.
- In the review build with MaxLevel 12, chapter 2 {13, 22} clamps its last level to 12, so the loop never runs and the count is 0. It is also never completed, since 22 exceeds MaxLevel.
- The second episode reports a chapter count of 1, and its chapter 1 completes at 15.

Tests should pin the review-build clamp, the count of gold levels in a chapter, and the exception for chapter 0.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Number of chapters, so valid arguments to GetChapterMinMax run from 1 to ChapterCount.
+        /// </summary>
+        public int ChapterCount
+        {
+            get
+            {
+                return ChaptersMinMax.Length;
+            }
+        }
+
+        /// <summary>
         /// Uses the same first-match scan as GetChapterMinMaxOfLevel but returns the 1-based
         /// chapter number, so level 23 gives 3. It returns -1 when no range holds the level.
         /// </summary>
@@ -312,6 +323,35 @@
         public static bool IsLevelWonWithGold(int level)
         {
             return SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.Gold[level] == 1;
+        }
+
+        /// <summary>
+        /// Counts the gold levels of a 1-based chapter, only over the levels this episode actually
+        /// has, so a chapter lying beyond MaxLevel gives 0.
+        /// </summary>
+        public int GetChapterGoldCount(int chapter)
+        {
+            int[] chapterMinMax = episode.GetChapterMinMax(chapter);
+            int lastLevel = Mathf.Min(chapterMinMax[1], episode.MaxLevel);
+            int count = 0;
+            for (int level = chapterMinMax[0]; level <= lastLevel; level++)
+            {
+                if (IsLevelWonWithGold(level))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True once the highest completed level reaches the chapter's last level. A chapter that
+        /// ends beyond MaxLevel never counts as completed.
+        /// </summary>
+        public bool IsChapterCompleted(int chapter)
+        {
+            int chapterMax = episode.GetChapterMinMax(chapter)[1];
+            return chapterMax <= episode.MaxLevel && HighestLevelCompleted >= chapterMax;
         }
 
         /// <summary>
